Reference ranges are only understood when they look exactly like "min-max". A range with a negative lower bound such as "-1-5" is silently dropped, and a range with only one limit, such as "<5" or ">=3", is ignored, so items measured against such ranges never get a high or low interpretation line in the report even when they are clearly out of range. The report should also read these forms: a negative lower or upper bound, and ranges that give only an upper or only a lower limit. Out-of-range items should then be explained.

Today getReportData reads each item's reference range by splitting the Range text on '-' and accepting the result only when there are exactly two parts. Both parts go through cleanPoint and Convert.ToDouble with the invariant culture. Anything else sets Min and Max to null. Later the interpretation loop checks unflagged items only when both Max and Min have values. So a missing bound on either side means the item is never compared at all.

That design fails for two kinds of range that analysers commonly print. The first is a negative lower bound. The existing comment already admits that "-1-5" splits into three parts, so both bounds end up null. The second is a one-sided range like "<5" or ">3". Splitting "<5" on '-' gives a single part, which again yields null bounds. Even if a one-sided range did produce a bound, the "both bounds known" check would still skip the item. The result in both cases is a report that shows a value outside its stated limits with no explanation line.

I want to pull range reading out into its own private method, parseRange, which returns both bounds through out parameters as nullable doubles. The inline split would grow much larger with the new forms. It would also sit inside a loop that already handles result parsing, so a separate method keeps getReportData readable. It also gives one place to document the accepted forms. The call site becomes three lines: declare min and max, call parseRange, and copy them onto item.Min and item.Max. Properties cannot be passed as out arguments, hence the locals. Their names do not collide with anything else in getReportData.

Inside parseRange, a null or empty string, or text that is empty after Trim, leaves both bounds null, as it does today. Text starting with "<" is an upper bound only, and text starting with ">" is a lower bound only. Any '=' right after the sign is dropped, so "<=5" and "<5" both give Max 5. For these one-sided forms I use double.TryParse with NumberStyles.Float and the invariant culture, after cleanPoint, in a small helper parseBound. Until now any text beginning with '<' or '>' that contained no '-' ended up with null bounds and no exception. A lenient parse keeps that safe for odd text such as "<abc": it still gives null instead of suddenly throwing.

For the two-sided form, I look for the separator with IndexOf('-', 1). Starting at index 1 means a leading minus sign stays with the lower bound. The text after the separator may begin with its own minus sign, so "1--5" gives Min 1 and Max -5. If that remaining text contains a '-' anywhere after its first character, the range has too many parts and both bounds stay null. This matches what "1-2-3" gives today, because its split also produces three parts. I check that with upper.LastIndexOf('-') > 0 rather than IndexOf with a start index of 1, because the upper part can be an empty string. An empty string would make IndexOf with startIndex 1 throw ArgumentOutOfRangeException. For the same reason I return early when the trimmed text is empty before calling text.IndexOf('-', 1). Calling it on a one-character string such as "-" is fine, since a start index equal to the length simply returns -1.

For the two-sided conversion I keep Convert.ToDouble with cleanPoint, exactly as now. Text like "abc-def" or "5-" still throws FormatException as it does today. That behaviour is not part of this task, and a silent null there could hide bad data that currently surfaces.

Two inputs change in ways a caller could notice beyond the intended feature. A lone negative number such as "-5" used to split into an empty part and "5", and Convert.ToDouble("") threw. Now there is no separator after position 0, so both bounds are null. A string like "<1-5" used to throw on "<1", and now it is read as a one-sided upper bound whose number does not parse, so it gives null. Neither is a valid range. Treating them as unreadable rather than failing the whole report seems right, and it fits the one-sided rules.

Walking through examples: "3.5-7.2" finds the separator at index 3 and gives Min 3.5 and Max 7.2, the same as today. "-1-5" finds the separator at index 2, so the lower part is "-1" and the upper part is "5". cleanPoint leaves "-1" alone because it only touches '.', giving Min -1 and Max 5 where today both are null. "<5.0" gives Max 5 and Min null, where today both are null. ">=3" gives Min 3 and Max null.

The interpretation loop also has to change, or the one-sided bounds are useless. I replace the outer "both bounds" condition with two independent checks. One tests Max.HasValue with Result > Max and adds the High text. The other tests Min.HasValue with Result < Min and adds the Low text. The comparisons stay strict, so a result equal to a bound still counts as in range. The Unscramble lookup key, the numbering from unscramble.Count and the line format all stay the same. For two-sided ranges the outcome is identical to today, since both checks run just as they did inside the old condition. With range "<5.0" and an unflagged result of 6, the present code adds nothing. The new code adds "n.TAG: " followed by the High text, provided an Unscramble entry with High text exists for that key.

Items flagged with "<" or ">" still take the Flag branches first and ignore the bounds entirely. The new range forms do not affect them.

One existing quirk carries over and is worth keeping in mind. An empty result leaves Result at 0. With a lower-bound-only range such as ">3", that item is now compared as 0 and gets a Low line. Before, it got no line, because the range was not read and both missing bounds blocked the check. This is the same treatment an empty result already gets with a two-sided range whose Min is above 0, so I leave it consistent rather than special-casing it here.

The item table is filled by DocumentFiller.addRows, which probably also reads Min and Max to decide the low and high marks. Whether it copes with one bound being null still has to be checked. Since both bounds were already nullable before, it most likely handles null without trouble. Two comments also need updating: the one inside the loop that describes the "min-max only" rule and the "-1-5" example, and the one on the interpretation check about needing both bounds. Otherwise they would become false. The file header and the getReportData summary should say that one-sided ranges are understood.

A test should pin down several cases. "3.5-7.2" must still give 3.5 and 7.2. "-1-5" should give -1 and 5. "<5" and "<=5" should each give Max 5 and Min null, and ">3" should give Min 3 and Max null. "1-2-3", "  " and "-5" should each give two nulls. It should also check that an unflagged item with result 6 and range "<5" produces a High interpretation line when a matching Unscramble entry exists.

@@ -2,7 +2,8 @@
  * Builds a filled Word report for one sample from a .docx template. getReportData collects config
  * strings, sample fields and per-item results into a ReportDataV2, whose Parames keys match the
  * template's form-field names, and adds interpretation lines for items that are flagged or outside
- * their range. fillTemplate then takes that object: it turns the interpretation lines into the
+ * their reference range, whether that range has two bounds or only one. fillTemplate then takes
+ * that object: it turns the interpretation lines into the
  * "jd" parameter, loads the template, swaps the logo and header title, writes the parameters into
  * text form fields and hands the item list to the third table. Both steps read configuration
  * through the DAO objects returned by DataHelp.getInstance().
@@ -250,7 +251,8 @@
         /// <summary>
         /// Collects everything one report needs. key chooses the template file and the prefix for
         /// interpretation lookups; id chooses the sample. Parames gets only empty strings for
-        /// missing values, so fillTemplate never writes null.
+        /// missing values, so fillTemplate never writes null. Reference ranges may be two-sided,
+        /// with negative bounds allowed, or give only an upper or only a lower limit.
         /// </summary>
         public static ReportDataV2 getReportData(string key, string id)
         {
@@ -362,28 +364,13 @@
                     // An empty result leaves Flag null and Result 0. Such an item falls to the
                     // range check below and is compared as 0.
                     string range = row["Range"] as string;
-                    if (!string.IsNullOrEmpty(range))
-                    {
-                        // Range must be exactly "min-max". For example, "3.5-7.2" gives Min 3.5
-                        // and Max 7.2, while "-1-5" splits into three parts and leaves both bounds
-                        // null.
-                        string[] rags = range.Split('-');
-                        if (rags.Length == 2)
-                        {
-                            item.Min = Convert.ToDouble(cleanPoint(rags[0]), System.Globalization.CultureInfo.InvariantCulture);
-                            item.Max = Convert.ToDouble(cleanPoint(rags[1]), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            item.Min = null;
-                            item.Max = null;
-                        }
-                    }
-                    else
-                    {
-                        item.Min = null;
-                        item.Max = null;
-                    }
+                    // See parseRange for the accepted forms; text it cannot read leaves both
+                    // bounds null.
+                    double? min;
+                    double? max;
+                    parseRange(range, out min, out max);
+                    item.Min = min;
+                    item.Max = max;
                     report.items.Add(item);
                 }
             }
@@ -414,25 +401,23 @@
                 }
                 else 
                 {
-                    // Unflagged items are checked only when both bounds are known; a result equal
+                    // Unflagged items are checked against each bound that is known, so a range
+                    // with only an upper or only a lower limit still yields a line; a result equal
                     // to Min or Max counts as in range.
-                    if (item.Max.HasValue && item.Min.HasValue) 
-                    {
-                        if (item.Result > item.Max)
-                        {
-                            Unscramble tran = ud.GetByName(key + "_" + item.getTagString().Replace("*", ""));
-                            if (tran != null && !string.IsNullOrEmpty(tran.High))
-                            {
-                                report.unscramble.Add((report.unscramble.Count + 1) + "." + item.Tag + ": " + tran.High);
-                            }
-                        }
-                        if ((item.Result < item.Min))
-                        {
-                            Unscramble tran = ud.GetByName(key + "_" + item.getTagString().Replace("*", ""));
-                            if (tran != null && !string.IsNullOrEmpty(tran.Low))
-                            {
-                                report.unscramble.Add((report.unscramble.Count + 1) + "." + item.Tag + ": " + tran.Low);
-                            }
+                    if (item.Max.HasValue && item.Result > item.Max)
+                    {
+                        Unscramble tran = ud.GetByName(key + "_" + item.getTagString().Replace("*", ""));
+                        if (tran != null && !string.IsNullOrEmpty(tran.High))
+                        {
+                            report.unscramble.Add((report.unscramble.Count + 1) + "." + item.Tag + ": " + tran.High);
+                        }
+                    }
+                    if (item.Min.HasValue && item.Result < item.Min)
+                    {
+                        Unscramble tran = ud.GetByName(key + "_" + item.getTagString().Replace("*", ""));
+                        if (tran != null && !string.IsNullOrEmpty(tran.Low))
+                        {
+                            report.unscramble.Add((report.unscramble.Count + 1) + "." + item.Tag + ": " + tran.Low);
                         }
                     }
                 }
@@ -466,5 +451,70 @@
             }
             return new string(sb.ToString().Reverse().ToArray());
         }
+
+        /// <summary>
+        /// Reads a reference range into its bounds. Accepted forms are "min-max", where either
+        /// bound may carry a minus sign (for example "-1-5" gives Min -1 and Max 5), "&lt;max" or
+        /// "&lt;=max" for an upper bound only, and "&gt;min" or "&gt;=min" for a lower bound only.
+        /// Null or blank text, text with no "-" after its first character and text with more than
+        /// two parts, such as "1-2-3", leave both bounds null. A two-sided range whose parts are
+        /// not numbers throws FormatException; a one-sided range that is not a number gives null.
+        /// </summary>
+        private static void parseRange(string range, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+            if (string.IsNullOrEmpty(range))
+            {
+                return;
+            }
+            string text = range.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (text.StartsWith("<"))
+            {
+                // Upper bound only: "<5" and "<=5" both give Max 5.
+                max = parseBound(text.Substring(1).TrimStart('='));
+                return;
+            }
+            if (text.StartsWith(">"))
+            {
+                // Lower bound only: ">3" and ">=3" both give Min 3.
+                min = parseBound(text.Substring(1).TrimStart('='));
+                return;
+            }
+            // The separator is the first "-" after position 0, so a leading minus sign stays with
+            // the lower bound. The upper bound may start with its own minus sign but may contain
+            // no further "-".
+            int sep = text.IndexOf('-', 1);
+            if (sep < 0)
+            {
+                return;
+            }
+            string lower = text.Substring(0, sep);
+            string upper = text.Substring(sep + 1);
+            if (upper.LastIndexOf('-') > 0)
+            {
+                return;
+            }
+            min = Convert.ToDouble(cleanPoint(lower), System.Globalization.CultureInfo.InvariantCulture);
+            max = Convert.ToDouble(cleanPoint(upper), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one bound of a one-sided range with the invariant culture after cleanPoint;
+        /// text that is not a number gives null instead of throwing.
+        /// </summary>
+        private static double? parseBound(string text)
+        {
+            double value;
+            if (double.TryParse(cleanPoint(text.Trim()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
